The on-screen button for the back-lit shadow side prints the two configured scales whenever the darkening is on. What reaches the character is different: the scales are adjusted by the room's sun and clamped, so under a dim sun the button says DARKER while little or nothing is darkened. It also never tells whether any face part was matched by name. Make the button report the values really applied and how many parts receive them, and say plainly when the darkening has no effect. The darkening itself, the G key and the ORIGINAL text stay as they are.

The button text is built from faceScale and restScale directly, so it describes the settings and not the picture. The loop in LateUpdate does something more: it multiplies the chosen scale by Norm and clamps the product to at most 1 before writing _StudyShadowLightScale. Norm is referenceSun divided by the sun's intensity, so the number on the button and the number on the renderer only agree when the two intensities match, or when there is no sun and Norm is 1.

Take a referenceSun of 6, a faceScale of 0.25 and a restScale of 0.4. With the sun at 6, Norm is 1 and the button is right. With the sun at 2, Norm is 3: the face gets 0.75, and the rest would get 1.2 and is clamped to 1, so it is not darkened at all. With the sun at 1, Norm is 6 and both products pass 1, so both are clamped to 1. In all three cases the present text reads DARKER (face 0.25, rest 0.4). For someone judging the look by toggling it, the last case is the worst, because the text claims a difference that cannot be seen.

There is a second silent case. A renderer counts as face only if its name is exactly one of the entries in Parts. If a model's parts are named otherwise, every renderer falls into the rest group and the face quietly gets restScale. Nothing on screen hints at it. Counting the renderers in each group costs two integers in a loop that already runs, and it turns a wrong name into something one can read off the button.

I move the product and the clamp into one small method, Applied, and use it from both the loop and the text. Repeating the formula in the text would work today, but then the readout could drift from what is set, which is the very fault I am fixing. Applied also takes in the active flag and returns 1 when it is off. The loop keeps only the Rusk check, so every renderer receives the same value as before for the same inputs.

The alternative is to store the applied values in LateUpdate and print those. I prefer to compute them when the text is built. The button flips active inside OnGUI, so a stored value could be a frame behind just after switching on: it would still be 1, and the text could flash NO EFFECT before the next LateUpdate. The counts do not depend on active, so storing those is safe. They are reset just before the loop, so they always describe the latest pass over the renderers.

The new text keeps ORIGINAL when the darkening is off. When it is on, it starts with DARKER if at least one group has renderers and an applied scale below 1, and with NO EFFECT otherwise. A group that has no renderers is shown as none and cannot make the text say DARKER. With two face parts and five others, a sun at 6 gives DARKER (face[2] 0.25, rest[5] 0.4), a sun at 2 gives DARKER (face[2] 0.25 -> 0.75, rest[5] 0.4 -> 1), and a sun at 1 gives NO EFFECT (face[2] 0.25 -> 1, rest[5] 0.4 -> 1). I put the count in brackets beside the group name because something like x2 after a scale would read as a multiplication.

The arrow appears only when the two numbers differ as printed. Comparing the raw floats would produce odd lines such as 0.25 -> 0.25 when the sun sits a hair away from the reference, so I compare the formatted strings. Three decimals are enough for scales of this size, and they keep the text short. That matters because the button rectangle stays 500 wide, and I do not want to move or enlarge it when other controls probably sit close by.

The header comment needs care too. It says the scale fades out as the sun brightens, which reads backwards beside a readout that shows the darkening weakening as the sun dims: a brighter sun makes Norm smaller and the shadow side darker. I reword that point and add one on what the button reports. The active field stays a public bool, since the lens runtime fetches this component and an existing test asserts that active is false.

I make the text available as a public read-only property, Readout, so a test can check it without drawing any GUI. Such a test should pin the three sun levels above, the none case for a character without matching names, and ORIGINAL when active is off. It should also read _StudyShadowLightScale back from the renderers and compare it with the printed number, because agreement between those two is the whole point.

@@ -7,8 +7,10 @@
 ///   - A scale on _StudyShadowLightScale, set per renderer through a
 ///     MaterialPropertyBlock on the Rusk character's skinned meshes: the face
 ///     parts get faceScale, every other part restScale.
-///   - The scale is taken relative to the room's sun, so it fades out as the
-///     sun brightens and is removed entirely where the sun is off.
+///   - The scale is taken relative to the room's sun, so the darkening fades
+///     out as the sun dims and is removed entirely where the sun is off.
+///   - The button reports the scales really applied after that, and how many
+///     renderers take each one.
 /// </summary>
 [DefaultExecutionOrder(900)]      // after the runners, so the last word is this one's
 public sealed class StudyFaceRoomLight : MonoBehaviour
@@ -26,6 +28,10 @@
     /// Renderer names are compared exactly; these parts take faceScale.
     /// </summary>
     static readonly string[] Parts = { "Body", "body_2" };
+
+    // How many renderers the last LateUpdate found in each group, for the readout.
+    int faceCount;
+    int restCount;
 
     // Only the scenes the studied reference exists in.
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -54,6 +60,36 @@
     // The scale is relative to the light the room is actually given.
     float Norm => !sun ? 1f : sun.intensity > 0f ? referenceSun / sun.intensity : float.MaxValue;
 
+    // Scaled by how lit the room actually is, clamped to at most 1. The renderers and the
+    // readout both take their value from here, so they cannot disagree.
+    float Applied(float scale) => active ? Mathf.Clamp01(scale * Norm) : 1f;
+
+    /// <summary>
+    /// What the darkening does at this moment, as the button shows it.
+    /// </summary>
+    public string Readout
+    {
+        get
+        {
+            if (!active) return "ORIGINAL";
+            // A group without renderers darkens nothing, whatever its scale.
+            bool darker = (faceCount > 0 && Applied(faceScale) < 1f)
+                || (restCount > 0 && Applied(restScale) < 1f);
+            return (darker ? "DARKER" : "NO EFFECT")
+                + $" ({Describe("face", faceScale, faceCount)}, {Describe("rest", restScale, restCount)})";
+        }
+    }
+
+    // "face[2] 0.25 -> 0.75": the renderers in the group, the scale set and the scale applied.
+    string Describe(string group, float scale, int count)
+    {
+        if (count == 0) return group + " none";
+        string wanted = scale.ToString("0.###");
+        string applied = Applied(scale).ToString("0.###");
+        // Compared as printed, so a tiny difference does not show the same number twice.
+        return $"{group}[{count}] " + (wanted == applied ? wanted : $"{wanted} -> {applied}");
+    }
+
     void Update()
     {
         if (UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.gKey.wasPressedThisFrame) active = !active;
@@ -64,11 +100,14 @@
         // Set in LateUpdate, after animation and the Update of other scripts.
         if (!motion || !motion.animator) return;
         bool rusk = motion.animator.name.Contains("Rusk");
+        faceCount = 0;
+        restCount = 0;
         foreach (var r in motion.animator.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
             bool face = System.Array.IndexOf(Parts, r.name) >= 0;
-            // Scaled by how lit the room actually is, clamped to at most 1.
-            float s = rusk && active ? Mathf.Clamp01((face ? faceScale : restScale) * Norm) : 1f;
+            if (face) faceCount++;
+            else restCount++;
+            float s = rusk ? Applied(face ? faceScale : restScale) : 1f;
             // Reading the block first keeps other properties already set on the renderer.
             r.GetPropertyBlock(block);
             block.SetFloat("_StudyShadowLightScale", s);
@@ -79,8 +118,7 @@
     void OnGUI()
     {
         if (!motion || !motion.ShowUI || !motion.animator.name.Contains("Rusk")) return;
-        if (GUI.Button(new Rect(30, 336, 500, 28), "G Back-lit shadow side: "
-            + (active ? $"DARKER (face {faceScale}, rest {restScale})" : "ORIGINAL")))
+        if (GUI.Button(new Rect(30, 336, 500, 28), "G Back-lit shadow side: " + Readout))
             active = !active;
     }
 }
